Loading fails on valid saves when a container's own data resembles one of the tagged Unity structs. A container holding a "type" entry such as "rect", but without numeric x, y, width and height, makes FromJson throw. So does a root container that matches a tag completely, and so does an array that mixes struct kinds or puts structs beside containers.

Such data should load. Objects that do not really hold the struct, and the root always, should come back as containers with their entries intact. Mixed object arrays should come back as container arrays. Everything that loads today must load unchanged.

The reader decides that an object is a Unity struct from one thing only: the text under its "type" key. If that text is "vec2", "rect", "col" or any other known tag, the matching case goes straight to obj["x"].Value<float>() and its siblings. Nothing checks first that those fields exist or can be converted. But "type" is a very ordinary key for a container to hold, and "rect" or "col" are ordinary values for it, so plain data can walk into a struct case by accident.

Take an object {"type": "rect", "count": 3}. At present the "rect" case asks for obj["x"], gets null, and the Value<float> call on that null throws. One such entry loses the whole load, because the exception leaves FromJson. The program reads save files through this method, so a container that was written without complaint becomes a file that cannot be opened. With the guard in place, the "rect" case does not apply, the default branch is taken, and the object becomes a container with type = "rect" and count = 3.

The default branch is already the right destination. An unknown tag falls through there today and the object is read as an ordinary container, "type" key included. A known tag whose fields are unusable deserves the same treatment, so I put a condition on each case label and leave the returns alone. Each condition names the same fields and the same number type as the return beneath it: float for most, int for vec2i and vec3i, byte for col32. That keeps the two easy to compare.

The check itself needs care. The tempting version accepts only tokens of type Integer or Float, but that would break structs that load now. A non-finite component is written by the library as the text "NaN" or "Infinity", and the present conversion turns that text back into a float. So the check performs the real conversion to the target type and reports whether it worked. Missing fields, nulls, nested objects and arrays are rejected before that. Format, overflow and invalid cast failures count as "not this struct"; any other exception still surfaces.

Converting also settles ranges without extra rules. {"type": "col32", "r": 300, "g": 0, "b": 0, "a": 255} overflows a byte and throws today; it becomes a container holding those numbers. The cost is that good structs convert each field twice. That is a small price for keeping the constructor calls as they are, and I prefer it to wrapping the whole switch in a catch, which could hide an unrelated fault.

The root has its own version of the problem. FromJson verifies that the root is an object and then casts the converted value to DataContainer. If the root is {"type": "vec2", "x": 1, "y": 2}, the conversion succeeds, yields a Vector2, and the cast fails. No field check can help, since every field is valid. But the root is a container by definition, so tags should not be considered there at all. An asContainer argument on ConvertTokenToValue expresses that; it applies only to the object passed in, so values nested below the root still become structs.

Arrays of objects need attention for the same reason, and more so after the guard, since two objects with the same tag may now convert to different types. The array is created with the type of items[0] and the rest are copied in. For [{"type": "vec2", "x": 1, "y": 2}, {"name": "a"}] that means a Vector2[] receiving a DataContainer, and Array.Copy throws. With the new lines the differing types are noticed and both objects are read with asContainer, giving a DataContainer[] whose first element has type, x and y, and whose second has name.

I considered letting mixed object arrays drop to the string form that other heterogeneous arrays get. That would load, but callers would have to parse each entry again, and an array that began as containers would lose its type. Reading everything as containers restores that case exactly and keeps a mix of Vector2 and Vector3 readable by key. One mechanical consequence: the method group passed to Select no longer fits once ConvertTokenToValue has a second parameter, so it becomes a lambda.

Some ambiguity remains on purpose. A nested container with type = "vec2" and numeric x and y looks the same as a written Vector2 and still comes back as one, even if it has further keys. Resolving that would need a different marker in the JSON, and existing saves rest on the current one. The text that ToJson produces does not change.

Tests should pin the "rect" container without coordinates, one with a null or non-numeric field, the out-of-range col32, the root that fully matches vec2, and the mixed array. Beside them I want checks that a uniform Vector3[] stays a Vector3[], that a Vector2 with a NaN component still returns as a Vector2, and that a non-object root such as [1,2] still raises ArgumentException.

@@ -3,7 +3,8 @@
  * ToJson walks values recursively through BuildToken, which writes primitives as JSON values,
  * containers and dictionaries as objects, arrays and other enumerables as arrays, and selected
  * Unity structs as small objects tagged by a "type" string. FromJson parses the text into a token
- * tree and hands it to ConvertTokenToValue, which rebuilds containers, recognizes the same tags,
+ * tree and hands it to ConvertTokenToValue, which rebuilds containers, recognizes the same tags
+ * when their fields can be read,
  * and picks the narrowest CLR type for numbers and arrays. Tag and field names in the two methods
  * must match for Unity structs to round-trip, and not every type comes back as the type that was
  * written.
@@ -43,10 +44,12 @@
             if (token.Type != JTokenType.Object)
                 throw new ArgumentException("Root JSON must be an object representing a DataContainer");
 
-            return (DataContainer)ConvertTokenToValue(token);
+            // The root is a container by definition, even if its own entries look like a tag.
+            return (DataContainer)ConvertTokenToValue(token, true);
         }
 
-        private static object ConvertTokenToValue(JToken token)
+        // asContainer turns off tag detection for this object only, not for the values inside it.
+        private static object ConvertTokenToValue(JToken token, bool asContainer = false)
         {
             // Returning null here is what lets the object branch drop properties whose JSON value
             // is null.
@@ -61,7 +64,7 @@
                     // detect wrapped value types e.g. { "type": "vec2", "x":..., "y":... }
                     // Only a scalar can be a tag; a key "type" holding a container or array is data.
                     var typeToken = obj["type"] as JValue;
-                    string typeName = typeToken?.Value<string>();
+                    string typeName = asContainer ? null : typeToken?.Value<string>();
 
                     if (typeName != null)
                     {
@@ -70,26 +73,27 @@
                             // Each case reads the fields BuildToken writes for that tag: col32
                             // components are read as bytes, vec2i and vec3i as ints, and the rest
                             // as floats.
-                            case "vec2":
+                            case "vec2" when HasFields<float>(obj, "x", "y"):
                                 return new UnityEngine.Vector2(obj["x"].Value<float>(), obj["y"].Value<float>());
-                            case "vec3":
+                            case "vec3" when HasFields<float>(obj, "x", "y", "z"):
                                 return new UnityEngine.Vector3(obj["x"].Value<float>(), obj["y"].Value<float>(), obj["z"].Value<float>());
-                            case "vec4":
+                            case "vec4" when HasFields<float>(obj, "x", "y", "z", "w"):
                                 return new UnityEngine.Vector4(obj["x"].Value<float>(), obj["y"].Value<float>(), obj["z"].Value<float>(), obj["w"].Value<float>());
-                            case "quat":
+                            case "quat" when HasFields<float>(obj, "x", "y", "z", "w"):
                                 return new UnityEngine.Quaternion(obj["x"].Value<float>(), obj["y"].Value<float>(), obj["z"].Value<float>(), obj["w"].Value<float>());
-                            case "rect":
+                            case "rect" when HasFields<float>(obj, "x", "y", "width", "height"):
                                 return new UnityEngine.Rect(obj["x"].Value<float>(), obj["y"].Value<float>(), obj["width"].Value<float>(), obj["height"].Value<float>());
-                            case "vec2i":
+                            case "vec2i" when HasFields<int>(obj, "x", "y"):
                                 return new UnityEngine.Vector2Int(obj["x"].Value<int>(), obj["y"].Value<int>());
-                            case "vec3i":
+                            case "vec3i" when HasFields<int>(obj, "x", "y", "z"):
                                 return new UnityEngine.Vector3Int(obj["x"].Value<int>(), obj["y"].Value<int>(), obj["z"].Value<int>());
-                            case "col":
+                            case "col" when HasFields<float>(obj, "r", "g", "b", "a"):
                                 return new UnityEngine.Color(obj["r"].Value<float>(), obj["g"].Value<float>(), obj["b"].Value<float>(), obj["a"].Value<float>());
-                            case "col32":
+                            case "col32" when HasFields<byte>(obj, "r", "g", "b", "a"):
                                 return new UnityEngine.Color32(obj["r"].Value<byte>(), obj["g"].Value<byte>(), obj["b"].Value<byte>(), obj["a"].Value<byte>());
-                            // An unrecognized tag falls through, and the object, including its
-                            // "type" key, is read as an ordinary container.
+                            // An unrecognized tag, or a known one without usable fields, falls
+                            // through, and the object, including its "type" key, is read as an
+                            // ordinary container.
                             default:
                                 break;
                         }
@@ -117,12 +121,18 @@
                     // all DataContainer objects, or tagged Unity structs?
                     if (arr.All(t => t.Type == JTokenType.Object))
                     {
-                        // The array takes the first element's type, so Vector3[] comes back as
-                        // Vector3[] and containers as DataContainer[].
-                        var items = arr.Select(ConvertTokenToValue).ToArray();
+                        // Elements of one kind give an array of that kind, so Vector3[] comes back
+                        // as Vector3[] and containers as DataContainer[].
+                        var items = arr.Select(t => ConvertTokenToValue(t)).ToArray();
                         // items[0] cannot be null here, because the object branch always returns
                         // either a struct or a container.
-                        var typed = Array.CreateInstance(items[0].GetType(), items.Length);
+                        var itemType = items[0].GetType();
+                        // Mixed kinds share no array type, so every object is read as a container
+                        // and a struct among them keeps its tag as a "type" entry.
+                        if (items.Any(item => item.GetType() != itemType))
+                            return arr.Select(t => (DataContainer)ConvertTokenToValue(t, true)).ToArray();
+
+                        var typed = Array.CreateInstance(itemType, items.Length);
                         Array.Copy(items, typed, items.Length);
                         return typed;
                     }
@@ -246,6 +256,29 @@
                 default:
                     return null;
             }
+        }
+
+        // True when every named field is present and converts to T.
+        private static bool HasFields<T>(JObject obj, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var field = obj[name] as JValue;
+                if (field == null || field.Type == JTokenType.Null)
+                    return false;
+
+                try
+                {
+                    // The token type alone is not enough to go by: a non-finite component is
+                    // written as text such as "NaN", which still converts to a float.
+                    field.Value<T>();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static JToken BuildToken(object obj)
